A video playlist that exists but cannot be opened or read stops the whole video list from being built. If another process holds the playlist locked, access to it is denied, or the disk or network share fails part way through, the exception escapes to whoever asked for the videos. That probably costs the user the recording too, though the playlist is only an accompaniment.

Such failures should end in the error outcome that the reading code already promises. The caller should get the videos whose entries were read before the failure, or an empty list if there were none. Sound playlists must load as before.

The methods that read the playlist report trouble through a status value: each sets errorStatus and leaves its loop, and the documentation on readSegmentList says it returns an error outcome. That convention only covers conditions the code tests for itself, such as a wrong file heading or a record that fails IsValid. The calls that touch the disk have no handling around them. FileOperation.OpenFile, the Length property, the header SafeRead, the Seek and the record SafeRead can each fail with an I/O exception, and that exception goes straight past the status.

This matters because of where the list is used. The file context builds a VideoSegmentList from the directory of the file being opened and takes its Videos in the same statement, so an exception thrown during construction surfaces there. A playlist locked by the program that writes it is probably the most ordinary trigger, since a recording may be looked at while it is still in progress. Losing the videos in that case is acceptable; losing everything else along with them is not.

I want the failures turned into status values where they happen. One broad catch around the whole read would be shorter, but it could not tell a failed open from a failed read, and it would also hide programming mistakes. The class already has names for these outcomes, PLAYLIST_OPEN_FAILED, PLAYLIST_READ_ERROR and PLAYLIST_SEEK_ERROR, so nothing new has to be invented. I catch System.IO.IOException at every point, and UnauthorizedAccessException as well at the open, because denied access is reported that way and is not an IOException. Anything else still propagates, which is right for faults that are not about the file.

Taking the length belongs with the open. It is the first question asked of the new stream, and a stream whose size cannot be determined is of no more use than one that never opened. I therefore move that read up into the same guarded block, ahead of the two serialization helpers. If the open itself fails, playlistFile keeps the value it had before; if only the length fails, it already refers to a stream. The calling method has to cope with both, and it probably does so by disposing whatever is not null, which is worth checking.

Take a playlist that another process holds with no sharing allowed. Under the present lines OpenFile throws a sharing violation, an IOException, and neither errorStatus nor the list gets any say. Under the new lines errorStatus becomes PLAYLIST_OPEN_FAILED and the loop is left before either helper is created, so no entry is read and the video list comes out empty.

Now take five sound entries where the read at index 3 fails. At present the entries at 0, 1 and 2 have been added to _segmentList, but the exception leaves readSegments and they are lost with the object under construction. With the change, the failure adds PLAYLIST_READ_ERROR to errorStatus and breaks, so those three entries survive and can become videos. I stop rather than go on to index 4, because a device or share that has just failed is likely to fail again, and stopping is also how the loop treats an invalid entry. A failing Seek returns PLAYLIST_SEEK_ERROR before any entry is read.

For a playlist that reads cleanly, the same calls run with the same offsets, the heading check still compares against the same text, and each record still goes through IsValid before it is added. The one visible difference for a caller is that these file failures no longer arrive as exceptions, so the documentation on readSegmentList should say that the list may be partial. One thing remains to be confirmed: whether OpenFile or SafeRead wraps I/O errors in an exception type of its own, since these handlers would not catch that.

A test should hold a valid playlist open exclusively, construct the list and expect empty Videos with no exception. A second should make a record read fail part way and expect exactly the earlier entries, in order. A third should load an undamaged playlist and find every entry present.

@@ -84,7 +84,8 @@
         /// Read playlist.mbg, in the same location as the 'Segment?????.avi' files, into a list of Records
         /// </summary>
         /// <param name="videoDirName">Directory containing the playlist</param>
-        /// <returns>Returns error outcome. 0 means success </returns>
+        /// <returns>Returns error outcome. 0 means success. If the playlist cannot be opened or read, the outcome
+        /// says so and the list holds only the entries read before the failure</returns>
         private uint readSegmentList(string videoDirName)
         {
             // Always delete the list
@@ -163,11 +164,26 @@
                 //
                 bool readOnly = true;
                 bool isCreated;
-                playlistFile = new SafeStream(FileOperation.OpenFile(fileName, readOnly, out isCreated));
+                ulong length;
+                try
+                {
+                    playlistFile = new SafeStream(FileOperation.OpenFile(fileName, readOnly, out isCreated));
+                    length = (ulong)playlistFile.Length;
+                }
+                catch (System.IO.IOException)
+                {
+                    // For example, locked by the program that is writing it
+                    errorStatus = PLAYLIST_OPEN_FAILED;
+                    break;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    errorStatus = PLAYLIST_OPEN_FAILED;
+                    break;
+                }
                 headerSerializationHelper = new SerializationHelper<PlayListHeader>(playlistFile);
                 recordSerializationHelper = new SerializationHelper<MBGPLAYLIST2_RECORD>(playlistFile);
 
-                ulong length = (ulong)playlistFile.Length;
                 // If file is too small to properly identify (Need PLAYLIST_ID_LEN + segment counter) file is invalid
                 if (length < 0)
                 {
@@ -189,7 +205,16 @@
                 }
 
                 //Verify that PlayList.mbg is v2.  Else return an error status
-                PlayListHeader plHeader = headerSerializationHelper.SafeRead(0);
+                PlayListHeader plHeader;
+                try
+                {
+                    plHeader = headerSerializationHelper.SafeRead(0);
+                }
+                catch (System.IO.IOException)
+                {
+                    errorStatus = PLAYLIST_READ_ERROR;
+                    break;
+                }
                 if (plHeader.FileHeading != "MBGPL2")
                 {
                     errorStatus = INVALID_PLAYLIST_ID;
@@ -211,11 +236,28 @@
         private uint readSegments(SafeStream playlistFile, uint nextSegment, uint maxSegments)
         {
             uint errorStatus = 0;
-            playlistFile.Seek(_hdrSize + (nextSegment * _recSize), System.IO.SeekOrigin.Begin);
+            try
+            {
+                playlistFile.Seek(_hdrSize + (nextSegment * _recSize), System.IO.SeekOrigin.Begin);
+            }
+            catch (System.IO.IOException)
+            {
+                return PLAYLIST_SEEK_ERROR;
+            }
             for (uint x = nextSegment; x < maxSegments; x++)
             {
+                VideoPlaylistRecord record;
+                try
+                {
+                    record = new VideoPlaylistRecord(recordSerializationHelper.SafeRead(_hdrSize + (x * _recSize)));
+                }
+                catch (System.IO.IOException)
+                {
+                    //Flag the error and stop reading, but keep the entries read so far
+                    errorStatus |= PLAYLIST_READ_ERROR;
+                    break;
+                }
                 //Verify the segment is valid, if not, flag the error and stop reading.
-                VideoPlaylistRecord record = new VideoPlaylistRecord(recordSerializationHelper.SafeRead(_hdrSize + (x * _recSize)));
                 if (!record.IsValid())
                 {
                     errorStatus |= PLAYLIST_ENTRY_ERROR;
